Make the plain "add new" tool-strip command follow the selection. Today its button is enabled as soon as something is selected, even if the selection allows no calculation, no free attributes and no record, so the user gets a live button with nothing behind it. And when the selection allows exactly one of these kinds, the user still has to pick that kind by its own command. The button should be enabled only when at least one kind can be added, and pressing it should add the kind directly when only one is possible. With several kinds possible, the command stays with the program as now.

The page knows three kinds of data set, and each has its own test: IsAddCalcEnabled, IsAddFreeEnabled and IsAddRecordEnabled. UpdateToolStripButtonState uses these tests for the three commands in the Add group, but for CommandAddNew in the standard group it only asks whether selected is nonzero. So the general button and the three specific ones can contradict each other. The fix belongs here, because this method already holds all the information and merely leaves it out for one of the four buttons.

The second half of the need is in HandleMgrCommand. Commands of the Add group go to AddObjectAttr with a mode, and the standard group has one branch, for the filter toggle. CommandAddNew matches neither, so the page leaves args.Handled alone and the command is the program's, as the summary says. That is sensible when the user has a choice to make. It is needless when the selection leaves one possibility, since the page can work out the answer itself.

I want the direct add to take the same route as the specific commands, so the new branch calls AddObjectAttr and not AddPropertySet. HandleMgrCommandAdd ends in AddPropertySet after refreshing the selection and testing the mode, and elsewhere in the class it is called with a command value. AddObjectAttr probably reaches it by way of the host, perhaps with some bookkeeping around it. Calling AddPropertySet straight from the button would risk skipping that, while sharing the route means the general button behaves like the specific one.

Choosing the kind goes into one small method, GetOnlyAddMode, which returns the mode of the single allowed kind, or 0 for none or several. Zero works as "no answer" because the modes in play are 2, 3 and 4. I considered picking the first allowed kind when several are possible, or repeating the last one used, but both would guess on the user's behalf and take the command away from the program in cases where it has a job today. Handling only the unambiguous case leaves that alone. The mode numbers are now needed in two places, so I name them as constants and use the names in the condition of HandleMgrCommandAdd too. Its logic stays: 3 asks for calculation, 2 for free attributes, anything else for record. The record constant is 4, which has to agree with what CommandToMode yields for the record command; that is worth a quick check.

Freshness matters at the moment of the click. HandleMgrCommandAdd calls GetSelectionInfo before it looks at selectionIsEmpty_ and the tests, and the new branch does the same, so a button state left over from an earlier selection cannot decide what gets added. If the refreshed selection is empty, the mode is 0 and the command goes on unhandled, exactly as it does now. The same happens if no kind, or more than one, is allowed. Only when a mode is found does the branch set args.Handled, and then it does so whatever AddObjectAttr returns, just like the Add group.

Take a selection with one element that allows only a calculation. At present the general button and the calculation button are enabled, and pressing the general one leaves Handled untouched with fail still 0. Afterwards the same two buttons are enabled, but pressing the general one finds mode 3, calls AddObjectAttr(3) and marks the command handled. The user is spared the second choice.

Now take a nonzero selected where all three tests say no. Today CommandAddNew receives true while the three specific commands receive false. With the combined condition all four receive false. If calculation and record are both allowed, the general button stays enabled, GetOnlyAddMode gives 0, and the program receives the command as before.

One thing I leave alone but want to check is the argument of UpdateToolStripButtonState. The parameter is called selected, and nonzero enables things, yet the caller passes a value named selectionIsEmpty. Either that name is misleading or the sense is inverted somewhere. I keep the present reading, nonzero means selected, because the three specific buttons already depend on it and this work should not flip them. Each test is also still evaluated only when selected is nonzero.

Tests should pin down the eight combinations of the three permissions. The general button is off only for the combination with none, the direct add happens for the three combinations with exactly one, and the other four leave Handled unset. An empty selection should also leave the command unhandled. It remains to be checked in the running program that choosing a specific kind from the strip does not raise CommandAddNew as well, since that could now add twice.

@@ -5,9 +5,15 @@
 {
     public partial class PropertyArDataEdit
     {
+        // modes of the data sets that can be added
+        private const int AddModeFree = 2;
+        private const int AddModeCalc = 3;
+        private const int AddModeRecord = 4;
+
         /// <summary>
-        /// Runs the page's own tool-strip commands: the add commands (group Add) and the filter
-        /// toggle; the other commands are the program's. Returns 0 on success.
+        /// Runs the page's own tool-strip commands: the add commands (group Add), the general add
+        /// command when the selection allows exactly one kind of data set, and the filter toggle;
+        /// the other commands are the program's. Returns 0 on success.
         /// </summary>
         private int HandleMgrCommand(ControlToolStrip.ControlToolStripItemEventArgs args)
         {
@@ -16,6 +22,16 @@
             {
                 fail = AddObjectAttr(CommandToMode(args.Command));
                 args.Handled = true;
+            }
+            else if (args.Group == CommandGroup.CommandGroupStandard && args.Command == CommandType.CommandAddNew)
+            {
+                GetSelectionInfo();
+                int mode = selectionIsEmpty_ ? 0 : GetOnlyAddMode();
+                if (mode != 0)
+                {
+                    fail = AddObjectAttr(mode);
+                    args.Handled = true;
+                }
             }
             else if (args.Group == CommandGroup.CommandGroupStandard && args.Command == CommandType.CommandToggleFilter)
             {
@@ -33,22 +49,46 @@
         private int HandleMgrCommandAdd(int mode)
         {
             GetSelectionInfo();
-            bool enabled = mode == 3 ? IsAddCalcEnabled() : (mode == 2 ? IsAddFreeEnabled() : IsAddRecordEnabled());
+            bool enabled = mode == AddModeCalc ? IsAddCalcEnabled() : (mode == AddModeFree ? IsAddFreeEnabled() : IsAddRecordEnabled());
             if (selectionIsEmpty_ || !enabled)
                 return 0;
             return AddPropertySet(mode);
         }
 
-        /// <summary>The add commands are enabled for a selection that allows them.</summary>
+        /// <summary>
+        /// Returns the mode of the only kind of data set that the selection allows, or 0 when it
+        /// allows none or several.
+        /// </summary>
+        private int GetOnlyAddMode()
+        {
+            bool addCalc = IsAddCalcEnabled();
+            bool addFree = IsAddFreeEnabled();
+            bool addRecord = IsAddRecordEnabled();
+            if (addCalc && !addFree && !addRecord)
+                return AddModeCalc;
+            if (addFree && !addCalc && !addRecord)
+                return AddModeFree;
+            if (addRecord && !addCalc && !addFree)
+                return AddModeRecord;
+            return 0;
+        }
+
+        /// <summary>
+        /// The add commands are enabled for a selection that allows them, the general add command
+        /// for a selection that allows at least one of them.
+        /// </summary>
         private void UpdateToolStripButtonState(int selected)
         {
             FormMgrProperty form = GetMgrPropertyAr().GetFormMgrProperty();
             if (form == null)
                 return;
-            form.SetToolStripItemEnabled(CommandGroup.CommandGroupStandard, CommandType.CommandAddNew, selected != 0);
-            form.SetToolStripItemEnabled(CommandGroup.CommandGroupAdd, CommandType.CommandAddNewCalc, selected != 0 && IsAddCalcEnabled());
-            form.SetToolStripItemEnabled(CommandGroup.CommandGroupAdd, CommandType.CommandAddNewAttr, selected != 0 && IsAddFreeEnabled());
-            form.SetToolStripItemEnabled(CommandGroup.CommandGroupAdd, CommandType.CommandAddNewRecord, selected != 0 && IsAddRecordEnabled());
+            bool addCalc = selected != 0 && IsAddCalcEnabled();
+            bool addFree = selected != 0 && IsAddFreeEnabled();
+            bool addRecord = selected != 0 && IsAddRecordEnabled();
+            form.SetToolStripItemEnabled(CommandGroup.CommandGroupStandard, CommandType.CommandAddNew, addCalc || addFree || addRecord);
+            form.SetToolStripItemEnabled(CommandGroup.CommandGroupAdd, CommandType.CommandAddNewCalc, addCalc);
+            form.SetToolStripItemEnabled(CommandGroup.CommandGroupAdd, CommandType.CommandAddNewAttr, addFree);
+            form.SetToolStripItemEnabled(CommandGroup.CommandGroupAdd, CommandType.CommandAddNewRecord, addRecord);
         }
     }
 
